Unzipping is all or nothing today: whoever needs one configuration file or one folder from an archive has to unpack everything and clean up afterwards. Callers of UnZipFile should be able to pass a condition deciding which entries are extracted, both with and without the option to remove the archive. The Start event should then announce the number of entries chosen. If the condition accepts nothing, the call should return false, raise no Start event and not create the target folder. The internal checksum entry must never be offered for selection. Existing calls must behave exactly as they do now.

At the moment UnZipFile takes an archive and a target folder, and its loop walks every ZipEntry of the ZipFile. The only entry it passes over is the checksum entry, recognised by ZipAggregateCrc.IsAggregateCrcZipEntry. Nothing a caller passes can influence which entries are processed, so the choice is between everything and nothing. The form with removeFile has the same limit, because it calls the two-argument form on a temporary folder.

That matters for an archive in which a caller cares about a small part. The work grows with the whole archive, and the target folder fills with files nobody asked for, which the caller then has to tell apart from what was there before. The knowledge of which entries matter sits with the caller, while the loop that could use it sits here, so the two need a way to meet.

I want the caller to hand in a Func<ZipEntry, bool>. A list of names is the obvious alternative, but it forces exact names and cannot express a folder, an extension or a size limit. A wildcard string would need its own matching rules and documentation. A predicate covers all of these, and the caller can read whatever ZipEntry offers without this class learning about each case.

I add overloads and leave the present signatures where they are. The upgrade page, the algorithm manager and the restore code all call UnZipFile with two strings and test the boolean, and they should neither change nor need recompiling against a different signature. The old forms become one-line forwards that pass null, and null means that every entry is wanted. An optional parameter would keep the source compiling, but it would replace the existing method signature, which is a needless risk for separately built assemblies.

The new three-argument form takes a Func where the existing one takes a bool, so I check that overload resolution stays clean. A bool does not convert to a delegate and a lambda does not convert to a bool, so each call has exactly one candidate. Even a literal null as third argument is unambiguous, because it only fits the delegate. For the removing form the filter simply comes fourth.

The simplest place for the test would be a second continue at the top of the loop. I decide against that because of the Start event, which is raised before the loop with zFile.Size as its number. With a filter inside the loop, a progress display would be told the size of the whole archive and then see only a few entries go by. Choosing the entries first gives a truthful count, and it also means the predicate runs once per entry.

So a small private helper, SelectEntries, walks the archive once and returns the accepted entries in archive order. The checksum test moves into it, ahead of the filter, so a caller's predicate never meets an entry that is internal to the format. The extraction loop then runs over that list and no longer needs its own skip. The cost is a list of references, which is small next to the data being unpacked.

For calls without a filter I keep the Start number as zFile.Size rather than switching to the length of the list. The list leaves out the checksum entry while Size probably counts it, so the two would differ by one for an archive that carries one. A handler may already rely on the present figure, and nothing in this work justifies shifting it. Only a filtered call reports the number of chosen entries.

Take an archive holding conf/site.xml, logs/run.log and a checksum entry. Under the present lines Start carries zFile.Size, presumably 3, and the loop skips the checksum entry and goes on with both others. With a filter accepting names that begin with conf/, SelectEntries returns one entry, Start carries 1 and the loop handles only conf/site.xml. With no filter the list holds the two ordinary entries and Start still carries zFile.Size, as before.

The case that needs a decision is a filter that accepts nothing. Returning true would tell a caller looking for missing.txt that all went well, and in the removing form it could lead to an archive being deleted although nothing came out of it. I return false instead. With that filter the list has Count 0, the archive is closed, and the method leaves before Start is raised and before the target folder is created. An empty archive unpacked without a filter does not take this branch.

The removing form passes the filter through to the inner call, so the temporary folder receives only the chosen entries. Its comment says the output folder is touched only after the whole archive unpacked, which stops being accurate, so I reword it to speak of every selected entry. Combining removeFile with a filter still deletes the whole archive on success, including what was left out. That follows from what the caller asks for, but it is easy to overlook, so it belongs in the parameter's documentation.

The filter sees names as they are stored. The loop replaces a question mark by an underscore only when it builds the path on disk, and applying that earlier would mean altering entries before the caller sees them. Folder entries, where an archive has them, are offered to the predicate like any other. A filter on a file extension therefore leaves out empty folders, which seems right for a partial extraction. I document the stored name because it would otherwise surprise someone comparing with the result on disk.

A predicate can throw. It runs inside the same try as the rest of the extraction, so I expect the call to end in false like any other failure, and I say so in the documentation. It is still worth checking how the archive handle fares on that path, which is probably the same as for other errors during extraction. The position carried by later events probably still refers to the place in the archive, so a handler should not take it for a running number within the selection.

Tests should pin both sides. Without a filter, both old forms extract every ordinary entry and report the same Start number as now. With a filter, only the accepted files appear, Start reports their count, and the predicate never receives the checksum entry. A filter that rejects everything must give false, no Start event and no target folder, and in the removing form the archive must still exist afterwards. A name containing a question mark is a useful extra case, since the predicate must receive it unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Dalvato.Go.Common.Helpers;
@@ -144,16 +145,34 @@
         /// <returns></returns>
         public bool UnZipFile(string zipFilePath, string outputPath, bool removeFile)
         {
+            return UnZipFile(zipFilePath, outputPath, removeFile, null);
+        }
+
+        /// <summary>
+        /// Unzip the entries accepted by a filter into the output path
+        /// </summary>
+        /// <param name="zipFilePath">Path of the compressed file</param>
+        /// <param name="outputPath">Target output folder</param>
+        /// <param name="removeFile">
+        /// True to delete the compressed file after a successful extraction. The whole file is deleted,
+        /// including the entries the filter left out.
+        /// </param>
+        /// <param name="entryFilter">Returns true for each entry to extract; null extracts every entry</param>
+        /// <returns>False on any failure, or when the filter accepts no entry</returns>
+        public bool UnZipFile(string zipFilePath, string outputPath, bool removeFile, Func<ZipEntry, bool> entryFilter)
+        {
             bool result = true;
             // Extracting to a fresh temporary folder first means the output folder is only touched
-            // after the whole archive unpacked successfully.
+            // after every selected entry unpacked successfully.
             string temporaryTargetFolder = Path.Combine(Path.GetTempPath(), "T" + StringHelper.LexicographicTimestampFormat(DateTime.Now));
             if (!Directory.Exists(temporaryTargetFolder))
                 Directory.CreateDirectory(temporaryTargetFolder);
 
             try
             {
-                result = UnZipFile(zipFilePath, temporaryTargetFolder);
+                // A filter that accepts nothing also gives false, so the compressed file is kept
+                // in that case.
+                result = UnZipFile(zipFilePath, temporaryTargetFolder, entryFilter);
             }
             catch
             {
@@ -181,6 +200,23 @@
         /// <param name="zipFileName">Path of the compressed file</param>
         /// <param name="outPath">Target output folder</param>
         public bool UnZipFile(string zipFileName, string outPath)
+        {
+            return UnZipFile(zipFileName, outPath, null);
+        }
+
+        /// <summary>
+        /// Unzip the entries accepted by a filter into the output path
+        /// </summary>
+        /// <remarks>
+        /// The filter receives each entry with its name as stored in the compressed file. The internal
+        /// checksum entry is never passed to it. With a filter, the Start event carries the number of
+        /// accepted entries.
+        /// </remarks>
+        /// <param name="zipFileName">Path of the compressed file</param>
+        /// <param name="outPath">Target output folder</param>
+        /// <param name="entryFilter">Returns true for each entry to extract; null extracts every entry</param>
+        /// <returns>False on any failure, including an exception in the filter, or when the filter accepts no entry</returns>
+        public bool UnZipFile(string zipFileName, string outPath, Func<ZipEntry, bool> entryFilter)
         {
             try
             {
@@ -193,20 +229,29 @@
                 //open zip file connexion
                 ZipFile zFile = new ZipFile(File.OpenRead(zipFileName));
 
+                // Entries are chosen before anything is written, so the Start event can announce
+                // how many of them will be extracted.
+                List<ZipEntry> entries = SelectEntries(zFile, entryFilter);
+
+                // A filter that accepts nothing is reported as false and leaves the disk untouched.
+                if (entryFilter != null && entries.Count == 0)
+                {
+                    zFile.Close();
+                    return false;
+                }
+
+                // Without a filter the count stays the size of the whole archive.
+                int entryCount = entryFilter == null ? (int)zFile.Size : entries.Count;
+
                 //send Event
-                OnZipManagerEventHandler(new ZipManagerEventArgs(ZipManagerEventType.Start, (int)zFile.Size));
+                OnZipManagerEventHandler(new ZipManagerEventArgs(ZipManagerEventType.Start, entryCount));
 
                 //create target directory if needed
                 if (!Directory.Exists(outPath))
                     Directory.CreateDirectory(outPath);
 
-                foreach (ZipEntry entry in zFile)
+                foreach (ZipEntry entry in entries)
                 {
-                    // The checksum entry is internal to the archive format and is never written to
-                    // disk.
-                    if (ZipAggregateCrc.IsAggregateCrcZipEntry(entry))
-                        continue;
-
                     //Replace '?' by '_' to keep file and folder name in relation with original zipfile content
                     //Othewise they will be changed and generate  bad behavior
                     string entryName = entry.Name.Replace('?', '_');
@@ -417,6 +462,30 @@
         #endregion
 
         /// <summary>
+        /// Lists the entries to extract, in archive order.
+        /// </summary>
+        /// <param name="zFile">The opened compressed file.</param>
+        /// <param name="entryFilter">Returns true for each entry to extract; null accepts every entry.</param>
+        /// <returns>The accepted entries, without the checksum entry.</returns>
+        private static List<ZipEntry> SelectEntries(ZipFile zFile, Func<ZipEntry, bool> entryFilter)
+        {
+            var entries = new List<ZipEntry>();
+
+            foreach (ZipEntry entry in zFile)
+            {
+                // The checksum entry is internal to the archive format: it is never written to
+                // disk, nor shown to the filter.
+                if (ZipAggregateCrc.IsAggregateCrcZipEntry(entry))
+                    continue;
+
+                if (entryFilter == null || entryFilter(entry))
+                    entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Combines a folder with a relative entry path and makes sure the result stays inside that folder.
         /// </summary>
         /// <param name="baseFolder">The folder the entry belongs to.</param>
